Screen.Run answers every message box a screen shows with the same single answer. A screen that first asks one question and then another cannot be driven down the path where the answers differ. One example is confirming a change but declining to leave. Another is refusing only a deletion prompt. Those branches of frmMaster stay untested.

Tests need to answer each box on its own, either in the order the boxes appear or by what the box says. Existing calls must keep working unchanged. A wrong or failing answer should show up as a clear test failure, not as a silent hang.

Today Screen.Run takes one DialogResult, `answer`, which defaults to Yes. A 30 ms timer looks through Application.OpenForms for visible forms whose type name is MessageBoxForm. For each one it records "title:text", reading the private msgbox_text field, and then sets `f.DialogResult = answer`. Every box during the whole run gets that one value. A test can still see which boxes appeared, because their texts come back in the returned list. It cannot change the answer to any of them.

The gap matters because a master screen like frmMaster quite probably asks more than one question in a single session. It might confirm saving, then confirm leaving, then confirm removing an account. Each of those has a Yes branch and a No branch. With one answer for all of them, a test can only take every Yes or every No. Mixed paths, where the user saves and then cancels the exit, or refuses one deletion but accepts the rest, cannot be reached.

I want the answer chosen per box, from what the test knows about that box. The most general shape is a function. It receives the same "title:text" string that Run already records and returns the DialogResult to close that box with. So I am adding a second Run overload that takes a `Func<string, DialogResult>`. The existing overload, with its optional DialogResult, becomes a one-liner that passes `message => answer`. A call like Run(form, f => ...) or Run(form, act, DialogResult.No) still binds to the old signature. The Func overload needs three arguments, and a DialogResult does not convert to a delegate. Overload resolution therefore stays as it is for all current callers, and they get exactly the behaviour they get today.

I considered accepting a params array of answers on Run itself. The code suggests it, since the answer is already the last parameter. But a params overload next to an overload with an optional trailing parameter invites tie-breaking surprises for the two-argument call. It would also leave out answering by text. A function parameter covers both. Two small factories then give the common forms. Answers(params DialogResult[]) hands out results in the order the boxes appear and repeats the last one after the list is used up. AnswersByText takes a dictionary from a fragment of "title:text" to a result, plus an `otherwise` result that defaults to Yes like Run does.

Here is an example with a screen that shows two boxes, say "確認:A" and then "確認:B". Under the present lines, Run(form, act) records both and answers Yes twice, and Run(form, act, DialogResult.No) answers No twice. Under the new lines, Run(form, act, Screen.Answers(DialogResult.Yes, DialogResult.No)) records the same two strings and answers Yes to the first and No to the second. A third box would also get No, because the index is clamped with Math.Min to the last element.

Here is an example of answering by text: AnswersByText with the single pair "削除" → No. For a box whose record is "確認:科目を削除しますか" the match is found and the answer is No. For "確認:保存しますか" nothing matches, so `otherwise`, Yes, is returned. If two keys both occur in one message, the function throws instead of picking one. Dictionary order is not something I want a test's outcome to depend on. I copy the dictionary when the function is built, so the test cannot change it while the screen runs.

Sequenced answers bring a new risk: counting the same box twice. Setting DialogResult only asks the modal loop to close the box. Until that loop runs, the form can still be visible in OpenForms. If a tick came around before that, the old code would record the box again and set the same answer again, which was harmless. With Answers, it would consume the next answer and hand the wrong one to the real next box. So I keep a HashSet<Form> of boxes already answered and skip any form whose Add returns false. Each MessageBox.Show probably creates a fresh form, so a new box is never mistaken for an old one. For existing tests this only changes anything if a box really was seen twice, and then the recorded list loses a duplicate it should never have had.

The chooser is test code, and test code can throw. An unexpected message could hit the ambiguous text case, or the test can throw from its own lambda. The chooser runs inside the timer's Tick handler, on the thread that runs the message loop. An exception escaping there would probably take down the loop unhandled, or be swallowed by the thread exception handling, and either way it would not reach the test clearly. So I catch it, wrap it with the offending message text, store it in `error` if nothing is stored yet, and close the box with Cancel. Cancel is the least committal answer, and the code that showed the box gets something back instead of waiting forever.

That makes `error` a value two sources can set. The act's own catch currently overwrites it unconditionally. Now it keeps the first exception, so the root cause is what reaches the test. A bad answer that sends the act down a wrong path and makes it fail later should report the bad answer. After Application.Run returns, the existing line still wraps whatever is stored in "画面の操作で例外" and throws. A failing chooser therefore surfaces as an exception from Run, with the chooser's wrapped exception inside it.

A wrong answer can also leave the form open, for example when a test answers No to an exit prompt and then never closes the screen. The 15-second limit then ends the process. Right now it prints only the form's title, which says nothing about which answer went wrong. I keep that first line word for word. After it the limit prints every recorded "title:text", and any stored error, before Environment.Exit(1). The timer runs on the same thread as the boxes timer, so reading `messages` there is safe.

The comments have to follow. The file header says a timer "answers and records" boxes. The Screen summary says boxes are closed with `answer`. The timer comment says they are closed "with answer". The act comment says its exception is what gets rethrown. All of these become untrue or incomplete with a function-valued answer and a first-error rule, so I reword them. Otherwise they are left as they read now.

Answers rejects an empty array at construction with an ArgumentException. A sequence with nothing in it has no sensible last answer to repeat, and failing when the test builds it is clearer than failing inside a tick. I write the parameter name as a string literal, not nameof, to stay within the language features the file already uses.

A test of the helpers should pin down a few cases. Two boxes under Answers(Yes, No) produce the two-entry record and take the No branch on the second box. A box matching no key under AnswersByText gets `otherwise`. A message matching two keys makes Run throw an exception whose inner exception names the message. Plain Run(form, act) still answers every box Yes and returns the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. TestBook builds a book in a unique temporary folder with ClsRegDB, points
  * the static settings at it, reads it directly with SQLite and deletes the folder on dispose.
- * Screen runs a frmMaster in its own message loop. A timer answers and records message boxes, and
- * the test's action is posted once the form is shown. Parallel runs are turned off because every
+ * Screen runs a frmMaster in its own message loop. A timer records message boxes and answers each
+ * one, either with a fixed answer or with one chosen from the box's title and text, and the test's
+ * action is posted once the form is shown. Parallel runs are turned off because every
  * test shares ClsConstants.Settings and its file.
  */
 using System;
@@ -69,31 +70,64 @@
 
     /// <summary>
     /// 画面を Application.Run で動かす。出たメッセージボックスは「題:本文」で記録し、answer で閉じる。
+    /// answer に関数を渡すと、箱ごとに「題:本文」を見て答えを選べる。
     /// </summary>
     public static class Screen
     {
         public static List<string> Run(frmMaster form, Action<frmMaster> act, DialogResult answer = DialogResult.Yes)
         {
+            return Run(form, act, message => answer);
+        }
+
+        /// <summary>
+        /// 出たメッセージボックスごとに answer を「題:本文」で呼び、返った答えで閉じる。
+        /// answer が例外を出した箱は Cancel で閉じ、その例外は画面が閉じた後に投げる。
+        /// </summary>
+        public static List<string> Run(frmMaster form, Action<frmMaster> act, Func<string, DialogResult> answer)
+        {
             List<string> messages = new List<string>();
             Exception error = null;
+            // A box stays in OpenForms until its modal loop notices the answer, so each box is
+            // answered once only; otherwise a sequence of answers could be used up twice on it.
+            HashSet<Form> answered = new HashSet<Form>();
             // Every 30 ms, this finds visible forms with the type name MessageBoxForm, records
-            // their title and private msgbox_text, then closes them with answer.
+            // their title and private msgbox_text, then closes them with what answer returns for
+            // that record.
             Timer boxes = new Timer { Interval = 30 };
             boxes.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    messages.Add(f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Setting DialogResult closes the modal box and returns answer to the code
+                    if (!answered.Add(f)) continue;
+                    string message = f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    messages.Add(message);
+                    DialogResult result;
+                    // An exception from answer must not escape the tick, where it would end the
+                    // loop unhandled; it is kept for after Run and the box is cancelled.
+                    try { result = answer(message); }
+                    catch (Exception ex)
+                    {
+                        if (error == null) error = new Exception("メッセージボックスへの答えで例外: " + message, ex);
+                        result = DialogResult.Cancel;
+                    }
+                    // Setting DialogResult closes the modal box and returns the result to the code
                     // that showed it.
-                    f.DialogResult = answer;
+                    f.DialogResult = result;
                 }
             };
             // 画面が閉じても Run が戻らないとき（メッセージループが残る）は、テストを止めずにホストごと終える
             Timer limit = new Timer { Interval = 15000 };
             // Ending the process stops a form whose loop never returns from hanging the whole test
             // run.
-            limit.Tick += (s, e) => { Console.Error.WriteLine("画面が 15 秒で終わらない: " + form.Text); Environment.Exit(1); };
+            // The boxes seen so far are printed too, since a wrong answer to one of them is a likely
+            // reason for the form to stay open.
+            limit.Tick += (s, e) =>
+            {
+                Console.Error.WriteLine("画面が 15 秒で終わらない: " + form.Text);
+                foreach (string m in messages) Console.Error.WriteLine("  " + m);
+                if (error != null) Console.Error.WriteLine(error);
+                Environment.Exit(1);
+            };
             // The action is posted with BeginInvoke, so it runs after Shown, inside the running
             // loop. It is skipped if the form closed itself while being shown.
             form.Shown += (s, e) =>
@@ -101,10 +135,10 @@
                 if (act == null || form.IsDisposed) return;
                 form.BeginInvoke(new Action(() =>
                 {
-                    // An exception closes the form so Run returns. It is then rethrown, wrapped,
-                    // after the timers are disposed.
+                    // An exception closes the form so Run returns. The first exception, from here
+                    // or from answer, is then rethrown, wrapped, after the timers are disposed.
                     try { act(form); }
-                    catch (Exception ex) { error = ex; form.Close(); }
+                    catch (Exception ex) { if (error == null) error = ex; form.Close(); }
                 }));
             };
             boxes.Start();
@@ -118,6 +152,29 @@
             return messages;
         }
 
+        /// <summary>出た順に answers で答える。使い切った後の箱には最後の答えを繰り返す。</summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("答えが一つもない", "answers");
+            int next = 0;
+            return message => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
+        /// <summary>
+        /// 「題:本文」に含まれる語で答えを選ぶ。どの語も含まなければ otherwise で答え、
+        /// 二つ以上の語が当たるときは取り違えを避けて例外にする。
+        /// </summary>
+        public static Func<string, DialogResult> AnswersByText(IDictionary<string, DialogResult> byText, DialogResult otherwise = DialogResult.Yes)
+        {
+            Dictionary<string, DialogResult> copy = new Dictionary<string, DialogResult>(byText);
+            return message =>
+            {
+                List<KeyValuePair<string, DialogResult>> hits = copy.Where(p => message.Contains(p.Key)).ToList();
+                if (hits.Count > 1) throw new InvalidOperationException("答えが一つに決まらない: " + message + " ← " + string.Join(", ", hits.Select(p => p.Key)));
+                return hits.Count == 1 ? hits[0].Value : otherwise;
+            };
+        }
+
         public static CtrlDgv Grid(frmMaster form, int n)
         {
             // The search goes through all child controls. Indexing [0] throws if no grid of that
